An enemy of this type only reacts to the player inside `targetRange`. If the player hits it from farther away, it takes damage and just stands there, even though it has clearly been found. Other enemies standing right next to it also ignore the fight. That makes ranged play trivial and the enemies look unaware.

A hit should make the enemy chase for a while even from outside its normal range. Nearby enemies should also be woken up. The alert duration and the radius for alerting others should both be adjustable per enemy in the inspector.

Today the decision to move rests on one test in `Update`: the distance from the target to the enemy must be below `targetRange`, and then also above `maxDist`. When both hold, the enemy translates forward at `speed`. Nothing else starts the chase. `ApplyDamage` only logs, lowers `hitPoints` and destroys the object when health runs out. So being hit never affects movement. Neighbouring enemies get no signal either, because the script never talks to anything except the target, through `SendMessage("ApplyDamage", ...)`.

Here is a concrete case with the defaults: `targetRange` 10, `maxDist` 5, `speed` 1. The player stands 14 units away and lands a 1-damage hit. Now `hitPoints` drops from 5 to 4 and the enemy stays put indefinitely. Each further hit only lowers health until it dies in place.

I want an alert state driven by a countdown. It follows the same pattern the script already uses for `attackTimer`: decrement by `Time.deltaTime` while positive, then clamp to zero. A new public `alertTimer` holds the remaining time. A public `alertDuration` (default 5 seconds) says how long a hit keeps the enemy chasing. The chase condition then becomes "inside `targetRange` or `alertTimer` above zero". The inner `maxDist` check stays exactly as it is. An alerted enemy still stops at `maxDist` and still attacks only inside 2.5 units, so the attack path and the cooldown behaviour are untouched.

I considered a permanent "provoked" flag instead of a timer. That would let a player lure an enemy across the whole level with one shot. It also gives no way to tune the behaviour per enemy. A timer lets the enemy lose interest when the player gets away, which fits the existing range-based design better. Another option is to simply raise `targetRange` after a hit. But that mutates a designer-set value that then has to be restored, and it is harder to reason about than a separate countdown.

For the neighbour part, the scene setup tags these enemies "Enemy". So `GameObject.FindGameObjectsWithTag("Enemy")`, filtered by distance, is the simplest way to find the others without adding colliders or a registry. Each one within `alertRadius` gets `SendMessage("Alert", SendMessageOptions.DontRequireReceiver)`. That mirrors how the script already reaches the player. It also means enemies using other scripts without an `Alert` method are silently skipped. Presumably the "Enemy" tag is defined in the project's tag list, since the scene builder assigns it. Otherwise the lookup would throw, and that still has to be checked in a build that lacks those scenes.

Propagation must not chain. `Alert` only refreshes the timer; it never calls the neighbour broadcast. Only a real hit in `ApplyDamage` broadcasts. Otherwise one shot could ripple across every enemy in the level, each alerting its own neighbours. The loop also skips `gameObject` itself, because this enemy is tagged "Enemy" too and is alerted directly anyway.

`Alert` takes the larger of the current timer and `alertDuration` rather than overwriting it. That way a neighbour's alert can never shorten an alert this enemy already has. Repeated hits keep refreshing the timer to the full duration, so a player who keeps shooting keeps being chased.

In `ApplyDamage`, the alert happens after `hitPoints` is lowered and before the death check. A killing blow therefore still wakes the neighbours, which reads naturally: a comrade dropping dead is exactly what should draw attention. The existing early return for an already-dead enemy stays in front. Extra hits arriving in the same frame after death neither re-run `Destroy` nor broadcast again.

Edge cases matter here. Setting `alertDuration` to 0 makes `Alert` leave the timer at zero, so hits no longer extend the chase. Setting `alertRadius` to 0 or below makes the broadcast return early. Together they give back today's behaviour exactly. `Start` resets `alertTimer` to zero alongside the other runtime values, matching how `attackTimer` is initialised there. The class summary says the enemy "chases only inside targetRange". That becomes false, so I will reword it to mention the alert.

Back to the example. The player is 14 units away and lands the hit. `alertTimer` becomes 5 and the distance is above `maxDist`, so the enemy walks at 1 unit per second. After about 4 seconds the distance reaches 10. By then the timer is still around 1 and the player is back inside `targetRange`, so the ordinary chase takes over seamlessly. If instead the player is 20 units away, the enemy closes to roughly 15 within the 5 seconds. Then it stops again unless it is hit once more. Meanwhile another "Enemy" 6 units from the hit one, inside the default `alertRadius` of 8, gets its own 5-second chase. One 9 units away does not.

Existing uses keep working. The scene builder only adds the component, and the new fields have inspector defaults. The arena test moves an enemy close to the player and checks that `attackTimer` exceeds 1.5 after an attack. The attack block is unchanged, so that still holds. The GUI label text stays the same.

A test should pin down several things. First, a hit from beyond `targetRange` moves the enemy toward the player over the following frames, where it previously stayed still. Second, the alert expires after `alertDuration`. Third, a second enemy within `alertRadius` gets a positive `alertTimer` from one hit, while one outside it does not. Fourth, an alert received from a neighbour does not shorten a longer one already running.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Simpler enemy: chases only inside targetRange, stops at maxDist, and takes damage through
-/// ApplyDamage.
+/// Simpler enemy: chases inside targetRange, or anywhere for alertDuration seconds after being hit,
+/// stops at maxDist, and takes damage through ApplyDamage. A hit also alerts other enemies within
+/// alertRadius.
 /// </summary>
 public class Enemynewalk : MonoBehaviour
 {
@@ -14,6 +15,15 @@
 
     // Set a range for the Enemy that he targets the Player
     public float targetRange = 10.0f;
+
+    // How long (seconds) the enemy keeps chasing after being hit, even outside targetRange.
+    public float alertDuration = 5.0f;
+
+    // Other enemies within this radius are alerted when this enemy is hit. 0 disables.
+    public float alertRadius = 8.0f;
+
+    // Remaining alert time. While above zero the enemy chases regardless of targetRange.
+    public float alertTimer;
 
     // Damage per hit
     private float damage;
@@ -36,6 +46,7 @@
 
         hitPoints = 5;
         attackTimer = 0f;
+        alertTimer = 0f;
         coolDown = 2.0f;
         damage = 2.0f;
 
@@ -50,6 +61,14 @@
         if (attackTimer < 0)
         {
             attackTimer = 0;
+        }
+
+        if (alertTimer > 0)
+            alertTimer -= Time.deltaTime;
+
+        if (alertTimer < 0)
+        {
+            alertTimer = 0;
         }
 
         // If the target is inside the attack range and cooldown time has passed, attack the target.
@@ -67,7 +86,9 @@
 
         Vector3 dir = (target.transform.position - this.transform.position).normalized;
         float dot = Vector3.Dot(dir, this.transform.forward);
-        if (Vector3.Distance(target.position, this.transform.position) < targetRange)
+        // Chase inside targetRange, or anywhere while alerted by a recent hit.
+        float targetDist = Vector3.Distance(target.position, this.transform.position);
+        if (targetDist < targetRange || alertTimer > 0)
         {
             Vector3 dirr = (target.transform.position - this.transform.position).normalized;
             float dott = Vector3.Dot(dirr, this.transform.forward);
@@ -104,6 +125,10 @@
 
         hitPoints -= dmg;
 
+        // Getting hit reveals the attacker even from beyond targetRange.
+        Alert();
+        AlertNearby();
+
         if (hitPoints <= 0)
         {
             Debug.Log("Tuhosit vihollisen");
@@ -112,6 +137,38 @@
 
     }
 
+    /// <summary>
+    /// Makes the enemy chase the target for alertDuration seconds regardless of targetRange.
+    /// Called directly on a hit and through SendMessage by nearby enemies. Never shortens an
+    /// alert that is already running.
+    /// </summary>
+    private void Alert()
+    {
+        if (alertDuration > alertTimer)
+            alertTimer = alertDuration;
+    }
+
+    /// <summary>
+    /// Alerts other enemies within alertRadius. Only a real hit calls this, so alerts do not
+    /// spread further from enemy to enemy.
+    /// </summary>
+    private void AlertNearby()
+    {
+        if (alertRadius <= 0)
+            return;
+
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (other == gameObject)
+                continue;
+
+            if (Vector3.Distance(other.transform.position, this.transform.position) <= alertRadius)
+            {
+                other.SendMessage("Alert", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     void OnGUI()
     {
         GUI.Label(new Rect(10, 30, 120, 20), "Enemy health: " + hitPoints);
